The application settings interface is one flat list. Code that only needs the appearance options of the easy, list or thumbnail view, or the row capacities and view types of the item panels, must depend on every setting the application has, and a test double must supply all of them. Those panel options are also scattered among unrelated settings.

Let such code depend on just the group it uses, including change notification. Source using the full interface must keep compiling, with the same names, types and stored values. Dependents needing a rebuild, and reflection finding these options on the group instead, are acceptable.

IApp is the contract for settings of the whole application, and at present it extends only INotifyPropertyChanged and ICollaborationPeerIdProvider. Everything else is declared directly in its body. A component that draws the thumbnail view and needs three options has one type to ask for, and that type also carries ExportDirectory, StageMessage, ConcurrentDownloadLimit and the call that writes the settings file.

The naming already shows where the seams are. Nine properties start with EasyView, ten start with ListView and three start with ThumbnailView. Each run describes the look of one view: background colour, grouping, and for the first two also font, character size, text colour, truncation and alignment. They are groups in everything but type, so the compiler cannot help a consumer say which one it means.

The panel options are in a worse state, because they do not even sit together. LibrarySearchPreviewRowCapacity comes before LinesPerSlide, the media bin pair follows the list view options, the presentation pair precedes the Print_ options, PropsViewerRowCapacity comes after them, ReflowRowCapacity sits beside RecentTransitions, and the macro and props ones follow the download limit. The one comment explaining what a row capacity is hangs on the first of them, where a reader of the others is unlikely to meet it.

I want four narrower interfaces, IAppEasyView, IAppListView, IAppThumbnailView and IAppPanelLayout, with IApp inheriting all of them. The properties move over with the same names, types and accessors. Because interface members are inherited, an expression such as app.EasyViewFont on a variable of type IApp still binds, and a class that implements IApp through ordinary public properties still satisfies the contract without any change of its own.

An alternative is to expose each group as an object on IApp, the way a settings object can hang off a read-only property. That reads nicely, but it renames every access path, breaks existing callers and bindings, and forces the implementing class to grow new objects. Repeating the properties on the new interfaces while leaving them on IApp is no better: the inherited and redeclared members would hide each other, draw compiler warnings and leave two declarations to keep in step. Moving them gives one declaration per option.

Each narrow interface extends INotifyPropertyChanged itself. The summary on IApp says property changes are raised through it so bound views refresh, and a view handed only its own group needs that just as much. IApp then reaches INotifyPropertyChanged by several routes, but it is the same interface each time, so PropertyChanged stays a single unambiguous event. I keep it spelled out in the base list of IApp because it is part of what that type promises directly.

Saving needs a deliberate decision. UpdateSettingsFile stays on IApp, and its comment warns that setters alone may not persist. A component that receives IAppListView can therefore read and set its options but cannot force a write to disk. I think that is right: the file belongs to the whole application and not to one view. Code that changes an option and must save it at once keeps taking IApp, and I state in the summary of IApp that saving stays there so nobody hunts for it on the groups.

A first example is reading and writing through the full type. With the present lines, app.EasyViewCharacterSize = 40 on an IApp binds to a setter declared in IApp, and reading it back gives whatever the implementing object stored, 40 for a plain property. With the new lines the same statement binds to the setter declared in IAppEasyView and is dispatched to the same property of the same object, so the result is again 40. Only the declaring interface differs.

A second example is a test double for something that needs the thumbnail options. Today it must implement IApp in full to supply ThumbnailViewBackgroundColor, ThumbnailViewByGroups and ThumbnailViewUseBackgroundColor. Afterwards it implements IAppThumbnailView, which comes to those three properties plus the PropertyChanged event, and it no longer breaks when an unrelated setting is added elsewhere.

The declaring type does become visible in one place, namely reflection. typeof(IApp).GetProperty("EasyViewFont") finds the property today and returns null afterwards, since reflection on an interface type does not list what it inherits from other interfaces. Anything that enumerates the properties of IApp in that way has to walk GetInterfaces as well. Saved settings are probably driven by the implementing class and not by this interface, but that still has to be checked before the change goes in.

Explicit implementations are the other thing to look for. A member written as IApp.EasyViewFont in an implementing class names the declaring interface, and it would have to name IAppEasyView instead. Ordinary public implementations are unaffected. Assemblies compiled against the present shape should be rebuilt together with this one, because their references record IApp as the owner of the moved accessors.

Callers that take the full type need no attention. TimecodeSettingsRepository, for instance, receives an IApp in its constructor and keeps it in a readonly field, and both still mean the same thing. I am not narrowing any consumer now; each can move to a smaller type when someone works on it, and since every IApp is also each of the groups, it can be passed along without a cast.

For the panel group I gather the ten properties in their present order and lift the explanation of row capacity into the summary of the interface, where it covers every capacity in it. The remarks that 0 is List and 1 is Thumbnail stay with MacroViewPanelType and PropsViewPanelType. PropsViewerRowCapacity and PropViewRowCapacity look confusingly alike once they share an interface, but both names may be in use and may be tied to stored values, so I keep both exactly as they are. LinesPerSlide and ReflowTextZoomLevel stay on IApp, as neither is a row capacity or a panel view type.

Most of the checking is done by the compiler: the implementing class and all users of IApp have to build unchanged. Beyond that, a test should pin that IApp is assignable to each of the four interfaces, that the 32 moved properties are found on exactly one of them with a getter and a setter, and that a value set through a narrow reference is read back through IApp on the same object. A further case should subscribe to PropertyChanged through a narrow reference and see the event when the option is set through IApp, because that is the path a view depends on.

@@ -24,8 +24,16 @@
 /// <summary>
 /// Settings for the whole application, persisted to the settings file; property changes are raised
 /// through INotifyPropertyChanged so bound views refresh.
+/// View appearance and panel layout options are inherited from the narrower interfaces below, for
+/// consumers that need only one of those groups. Saving to disk stays here.
 /// </summary>
-public interface IApp : INotifyPropertyChanged, ICollaborationPeerIdProvider
+public interface IApp :
+    INotifyPropertyChanged,
+    ICollaborationPeerIdProvider,
+    IAppEasyView,
+    IAppListView,
+    IAppThumbnailView,
+    IAppPanelLayout
 {
     /// <summary>
     /// Flag names sent by the server; kept apart from the locally enabled and disabled lists below.
@@ -67,24 +75,6 @@
     /// Color triggers given to new items unless they set their own.
     /// </summary>
     Slide.Links.ColorTriggerCollection DefaultColorTriggers { get; set; }
-
-    Color EasyViewBackgroundColor { get; set; }
-
-    bool EasyViewByGroups { get; set; }
-
-    int EasyViewCharacterSize { get; set; }
-
-    FontInfo EasyViewFont { get; set; }
-
-    ParagraphAlignment EasyViewHorizontalAlignment { get; set; }
-
-    bool EasyViewShowMediaActions { get; set; }
-
-    Color EasyViewTextColor { get; set; }
-
-    TruncatingMode EasyViewTruncatingMode { get; set; }
-
-    DocumentAlignment EasyViewVerticalAlignment { get; set; }
 
     string ExportDirectory { get; set; }
 
@@ -154,36 +144,7 @@
     /// </summary>
     Version? WhatsNewPendingSinceVersion { get; set; }
 
-    /// <summary>
-    /// Row capacities set how many items a panel row holds before wrapping.
-    /// </summary>
-    int LibrarySearchPreviewRowCapacity { get; set; }
-
     int LinesPerSlide { get; set; }
-
-    Color ListViewBackgroundColor { get; set; }
-
-    bool ListViewByGroups { get; set; }
-
-    int ListViewCharacterSize { get; set; }
-
-    Color ListViewControlBackgroundColor { get; set; }
-
-    FontInfo ListViewFont { get; set; }
-
-    ParagraphAlignment ListViewHorizontalAlignment { get; set; }
-
-    Color ListViewTextColor { get; set; }
-
-    TruncatingMode ListViewTruncatingMode { get; set; }
-
-    bool ListViewUseBackgroundColor { get; set; }
-
-    DocumentAlignment ListViewVerticalAlignment { get; set; }
-
-    int MediaBinRowCapacity { get; set; }
-
-    PanelViewType MediaBinViewType { get; set; }
 
     /// <summary>
     /// Access and refresh tokens are stored as plain string settings together with their expiry.
@@ -233,10 +194,6 @@
 
     string? PCORefreshToken { get; set; }
 
-    PanelViewType PresentationPanelViewType { get; set; }
-
-    int PresentationRowCapacity { get; set; }
-
     /// <summary>
     /// Print options are grouped by the Print_ prefix.
     /// </summary>
@@ -260,15 +217,11 @@
 
     bool Print_ShowSlideNumbers { get; set; }
 
-    int PropsViewerRowCapacity { get; set; }
-
     /// <summary>
     /// Recently used transition presets, kept separately from favorites.
     /// </summary>
     List<Transition.Types.Preset> RecentTransitions { get; set; }
 
-    int ReflowRowCapacity { get; set; }
-
     /// <summary>
     /// Zoom factor applied to the reflow text view.
     /// </summary>
@@ -350,12 +303,6 @@
 
     string StageMessage { get; set; }
 
-    Color ThumbnailViewBackgroundColor { get; set; }
-
-    bool ThumbnailViewByGroups { get; set; }
-
-    bool ThumbnailViewUseBackgroundColor { get; set; }
-
     /// <summary>
     /// Timecode settings object; the reference is fixed, only its members change.
     /// </summary>
@@ -405,23 +352,6 @@
     /// Gets or sets simultaneous download article limit.
     /// </summary>
     int ConcurrentDownloadLimit { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Macro PanelType.
-    /// <para>0 = List, 1 = Thumbnail.</para>
-    /// </summary>
-    PanelViewType MacroViewPanelType { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Props PanelType.
-    /// <para>0 = List, 1 = Thumbnail.</para>
-    /// </summary>
-    PanelViewType PropsViewPanelType { get; set; }
-
-    /// <summary>
-    /// Gets or sets the Props RowCapacity.
-    /// </summary>
-    int PropViewRowCapacity { get; set; }
 
     /// <summary>
     /// Group IDs restore the last selected prop and macro group.
@@ -466,3 +396,95 @@
     /// </summary>
     void UpdateSettingsFile();
 }
+
+/// <summary>
+/// Appearance options of the easy view.
+/// </summary>
+public interface IAppEasyView : INotifyPropertyChanged
+{
+    Color EasyViewBackgroundColor { get; set; }
+
+    bool EasyViewByGroups { get; set; }
+
+    int EasyViewCharacterSize { get; set; }
+
+    FontInfo EasyViewFont { get; set; }
+
+    ParagraphAlignment EasyViewHorizontalAlignment { get; set; }
+
+    bool EasyViewShowMediaActions { get; set; }
+
+    Color EasyViewTextColor { get; set; }
+
+    TruncatingMode EasyViewTruncatingMode { get; set; }
+
+    DocumentAlignment EasyViewVerticalAlignment { get; set; }
+}
+
+/// <summary>
+/// Appearance options of the list view.
+/// </summary>
+public interface IAppListView : INotifyPropertyChanged
+{
+    Color ListViewBackgroundColor { get; set; }
+
+    bool ListViewByGroups { get; set; }
+
+    int ListViewCharacterSize { get; set; }
+
+    Color ListViewControlBackgroundColor { get; set; }
+
+    FontInfo ListViewFont { get; set; }
+
+    ParagraphAlignment ListViewHorizontalAlignment { get; set; }
+
+    Color ListViewTextColor { get; set; }
+
+    TruncatingMode ListViewTruncatingMode { get; set; }
+
+    bool ListViewUseBackgroundColor { get; set; }
+
+    DocumentAlignment ListViewVerticalAlignment { get; set; }
+}
+
+/// <summary>
+/// Appearance options of the thumbnail view.
+/// </summary>
+public interface IAppThumbnailView : INotifyPropertyChanged
+{
+    Color ThumbnailViewBackgroundColor { get; set; }
+
+    bool ThumbnailViewByGroups { get; set; }
+
+    bool ThumbnailViewUseBackgroundColor { get; set; }
+}
+
+/// <summary>
+/// Row capacities and view types of the item panels.
+/// Row capacities set how many items a panel row holds before wrapping.
+/// </summary>
+public interface IAppPanelLayout : INotifyPropertyChanged
+{
+    int LibrarySearchPreviewRowCapacity { get; set; }
+
+    int MediaBinRowCapacity { get; set; }
+
+    PanelViewType MediaBinViewType { get; set; }
+
+    PanelViewType PresentationPanelViewType { get; set; }
+
+    int PresentationRowCapacity { get; set; }
+
+    int PropsViewerRowCapacity { get; set; }
+
+    int ReflowRowCapacity { get; set; }
+
+    /// <summary>Gets or sets the Macro PanelType: 0 = List, 1 = Thumbnail.</summary>
+    PanelViewType MacroViewPanelType { get; set; }
+
+    /// <summary>Gets or sets the Props PanelType: 0 = List, 1 = Thumbnail.</summary>
+    PanelViewType PropsViewPanelType { get; set; }
+
+    /// <summary>Gets or sets the Props RowCapacity.</summary>
+    int PropViewRowCapacity { get; set; }
+}
